A property grid bound to the solution options cannot tell which settings a user has changed, and it offers no way to put one back. The starting costs depend on the selected currency, so a user who has overwritten one has to remember the number. Each editable setting should show as changed only when it differs from its starting value, and should be resettable from the grid, with the costs following the selected currency. Switching currency should refresh the other rows. Callers also need a public `ResetToDefaults()` that restores everything on the same object, US dollars included, keeping its subscribers.

The options object exists to be shown and edited in a property grid, but it only does half of that job. Each setter stores the value and announces it, and nothing records what the value was at the start. Once someone types over the power cost, the only trace of the default is inside the cost basis, where a grid does not look.

A property grid decides whether a row counts as changed, and whether its Reset command is enabled, by asking the property descriptor. The descriptor looks for a `DefaultValue` attribute or for a pair of methods named `ShouldSerialize` and `Reset` followed by the property name. `Currency` has neither in its attributes, and the other settings are probably in the same position. Without them the descriptor treats every value as changed and none as resettable, so the emphasis in the grid carries no information.

The attribute is the shorter route, but it does not fit the costs. An attribute argument is fixed at compile time, and the default for a cost is whatever `costBasis` says for the selected currency. The release default is also worked out at run time. I could use attributes for the three fixed numbers and methods for the rest, but then one class would answer the same question in two ways. The method pair covers all seven settings, so I use it throughout.

Power usage effectiveness is the simplest example. It starts at 2.0. If a user enters 1.6, the present setter stores 1.6 and raises the event, and that is the end of it. With the new pair, `ShouldSerializePowerUsageEffectiveness` compares 1.6 with 2.0 and returns true, so the row is marked and Reset becomes available. Resetting goes through the setter, stores 2.0 and raises the same event as a typed value. Entering 2 by hand also clears the mark, because decimal comparison ignores the scale.

The costs show why the basis has to be the reference. Suppose the user selects EUR and then enters 0.30 for power. The field initializer holds 0.1013, but that belongs to the starting state and has no bearing on a euro study. The new check compares 0.30 with `DefaultCostOfPower_perKwH` on the basis in use, and the reset writes that same euro figure. Floor space works the same way.

That makes the two cost initializers misleading. The constructor already overwrites them from the dollar basis, and the comment above them asks maintainers to keep the same numbers in step by hand. Keeping 0.1013 and 16.67 there would leave a second set of defaults that neither the constructor nor a reset uses. I drop the values, keep the remark that the defaults are estimates, and say where the numbers come from. New options still start with the same costs, since the constructor assigns both.

Floor space per rack, rack units per rack and power usage effectiveness have no basis behind them, so their initial values become private constants that the initializers and the reset methods share. The numbers stay 6, 42 and 2.0. Constants are not instance state, and I add no instance fields at all, so the data written by binary serialization keeps its shape and saved studies should load as before.

The release setting needs some care over which default is meant. Its field is initialized to "Auto", but the constructor replaces that with the version of the effective release. The starting value a user actually sees is therefore the effective release, and that is what reset should restore. I move the lookup into a small static helper used by the constructor, the check and the reset. "Auto" remains a legitimate choice, because the engine compares against it, and it will now show as changed unless the effective release happens to carry that text.

The helper builds a new `PlatformModelRequest` on each call, and a grid may ask fairly often while painting. I expect that to be cheap, but it still has to be checked. Remembering the answer would need another field that is empty after deserialization, which I would rather not add without a reason.

The method pairs stay private. The component model finds them by name whatever their accessibility, whereas the XML serializer honours only public `ShouldSerialize` methods. Public ones would make it leave out settings that sit at their defaults, if anything writes these options as XML. Private methods avoid that question and keep twelve or more odd names out of the public surface. The cost is that they look unused to a reader, so the comments say who calls them.

Currency is the one setting that changes others. Its setter replaces both costs and announces only `Currency`, and its comment tells views to refresh on that notification. A grid that has just learned to mark rows would otherwise risk showing stale costs and stale marks after a switch. Putting `RefreshProperties(RefreshProperties.All)` on `Currency` tells the grid to read every row again. The alternative is to raise events for the two costs, but the engine subscribes to this event and would receive extra notifications on every switch, so I leave the announcements as they are.

The grid handles one row at a time, and code that wants a clean slate has no equivalent. The engine creates a fresh `SolutionOptions` in such a place, and a new object starts with no subscribers. `ResetToDefaults` restores the existing instance instead, so its listeners stay attached. It calls each reset only when the matching check says the value differs, which avoids announcing settings that did not move.

Order matters inside it, and currency has to come first. Take EUR with power at 0.30 and rack units at 48. Resetting `Currency` installs the dollar basis and both dollar costs, so the cost checks that follow find nothing to do, and then rack units go back to 42. Listeners receive `Currency` and `RackUnitPerRack`, assuming the rest is untouched, which matches how a currency switch already behaves. If the currency is dollars from the start, that first step is skipped and an edited cost is restored and announced by its own reset.

Tests should go through `TypeDescriptor.GetProperties`, since that proves the methods are found by name and would catch a misspelling. On new options `ShouldSerializeValue` should be false for all seven settings. After an edit, `CanResetValue` should be true and `ResetValue` should restore the start, with a euro case asserting the euro default for both costs. For `ResetToDefaults`, I would pin the values, the names announced in the example above, and silence when nothing has changed.

@@ -5,6 +5,9 @@
  * floor-space costs to that basis's defaults. Rack geometry, power usage effectiveness and the
  * release string are left alone by a currency change. The event's subscribers are not written by
  * binary serialization, so a deserialized copy starts with none.
+ * Every editable setting has a private ShouldSerialize/Reset method pair. The component model finds
+ * these by property name, which lets a property grid mark the settings that differ from their
+ * starting values and offer Reset for them. ResetToDefaults restores all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +75,31 @@
             }
         }
 
-        // These defaults are estimates; if they are changed also
-        // change these in USD and EUR CostBasis's.
-        private decimal _costOfPower_perKwH = 0.1013m;
+        // Starting values of the settings that do not depend on the cost basis. New options begin
+        // with these and a reset returns to them.
+        private const decimal DefaultFloorSpacePerRack = 6m;            // square metres
+        private const decimal DefaultRackUnitPerRack = 42m;             // RU's
+        private const decimal DefaultPowerUsageEffectiveness = 2.0m;    // no units
+
+        // The costs have no starting value here: the constructor, the Currency setter and the
+        // reset methods all take it from the cost basis in use. The defaults there are estimates.
+        private decimal _costOfPower_perKwH;
         // cost per kwH
-        private decimal _costOfFloorSpace_perSquareMetre_perMonth = 16.67m;
+        private decimal _costOfFloorSpace_perSquareMetre_perMonth;
         /// <summary>
         /// Rack geometry does not depend on the cost basis and keeps its value across currency
         /// changes.
         /// </summary>
-        private decimal _floorSpacePerRack = 6;    // square metres
-        private decimal _rackUnitPerRack = 42;     // RU's
-        private decimal powerUsageEffectiveness = 2.0m;
+        private decimal _floorSpacePerRack = DefaultFloorSpacePerRack;
+        private decimal _rackUnitPerRack = DefaultRackUnitPerRack;
+        private decimal powerUsageEffectiveness = DefaultPowerUsageEffectiveness;
         // no units
         private String dataONTAPVersion = "Auto";
        
         /// <summary>
-        /// Starts in US dollars, so the cost field initializers above are overwritten by the dollar
-        /// basis defaults. The "Auto" release initializer is replaced by the version of the
-        /// effective release from a new PlatformModelRequest. The setter raises PropertyChanged,
+        /// Starts in US dollars, with both costs taken from the dollar basis defaults. The "Auto"
+        /// release initializer is replaced by the version of the effective release, which is also
+        /// the value a reset of that setting returns to. The setter raises PropertyChanged,
         /// but nobody can be subscribed during construction.
         /// </summary>
         public SolutionOptions()
@@ -99,7 +108,16 @@
             this.currency = this.costBasis.Currency;
             this._costOfFloorSpace_perSquareMetre_perMonth = this.costBasis.DefaultCostOfFloorSpace_perSquareMetre_perMonth;
             this._costOfPower_perKwH = this.costBasis.DefaultCostOfPower_perKwH;
-            this.DataONTAPVersion = new PlatformModelRequest().EffectiveRelease.Version;
+            this.DataONTAPVersion = GetDefaultRelease();
+        }
+
+        /// <summary>
+        /// The release that new options start with: the version of the effective release from a new
+        /// PlatformModelRequest. It is looked up on every call, not remembered.
+        /// </summary>
+        private static string GetDefaultRelease()
+        {
+            return new PlatformModelRequest().EffectiveRelease.Version;
         }
 
         /// <summary>
@@ -126,6 +144,8 @@
         [Bindable(true)]
         [Browsable(true)]
         [Category("Currency")]        
+        // A switch also replaces both costs, so a property grid has to read every row again.
+        [RefreshProperties(RefreshProperties.All)]
         [GaldaLorDisplayName("DisplayName_Currency")]
         [GaldaLorDescription("Description_Currency")]
         [ReadOnly(false)]
@@ -162,6 +182,24 @@
         }
 
         /// <summary>
+        /// Called by the component model: true while the currency is not the US dollars that new
+        /// options start with.
+        /// </summary>
+        private bool ShouldSerializeCurrency()
+        {
+            return this.currency != CostCurrency.USD;
+        }
+
+        /// <summary>
+        /// Goes back to US dollars through the setter, so both costs move to the dollar defaults
+        /// as they do on any other switch.
+        /// </summary>
+        private void ResetCurrency()
+        {
+            this.Currency = CostCurrency.USD;
+        }
+
+        /// <summary>
         /// 
         /// Cost of power based on cost basis this values will change .
         /// </summary>
@@ -186,6 +224,24 @@
                 this.OnPropertyChanged("CostOfPower_perKwH");
             }
         }
+
+        /// <summary>
+        /// Called by the component model: true while the power cost differs from the default of
+        /// the cost basis in use.
+        /// </summary>
+        private bool ShouldSerializeCostOfPower_perKwH()
+        {
+            return this._costOfPower_perKwH != this.costBasis.DefaultCostOfPower_perKwH;
+        }
+
+        /// <summary>
+        /// Restores the power cost of the selected currency; the currency itself stays.
+        /// </summary>
+        private void ResetCostOfPower_perKwH()
+        {
+            this.CostOfPower_perKwH = this.costBasis.DefaultCostOfPower_perKwH;
+        }
+
         /// <summary>
         /// 
         /// Cost Of Floor Space will change based on cost basis values.
@@ -211,6 +267,23 @@
                 this.OnPropertyChanged("CostOfFloorSpace_perSquareMetre_perMonth");
             }
         }
+
+        /// <summary>
+        /// Called by the component model: true while the floor-space cost differs from the default
+        /// of the cost basis in use.
+        /// </summary>
+        private bool ShouldSerializeCostOfFloorSpace_perSquareMetre_perMonth()
+        {
+            return this._costOfFloorSpace_perSquareMetre_perMonth != this.costBasis.DefaultCostOfFloorSpace_perSquareMetre_perMonth;
+        }
+
+        /// <summary>
+        /// Restores the floor-space cost of the selected currency; the currency itself stays.
+        /// </summary>
+        private void ResetCostOfFloorSpace_perSquareMetre_perMonth()
+        {
+            this.CostOfFloorSpace_perSquareMetre_perMonth = this.costBasis.DefaultCostOfFloorSpace_perSquareMetre_perMonth;
+        }
         #endregion Cost Basis
         
         [DesignOnly(false)]        
@@ -234,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by the component model: true while the rack area is not the starting one.
+        /// </summary>
+        private bool ShouldSerializeFloorSpacePerRack()
+        {
+            return this._floorSpacePerRack != DefaultFloorSpacePerRack;
+        }
+
+        /// <summary>
+        /// Restores the starting rack area, whatever the currency.
+        /// </summary>
+        private void ResetFloorSpacePerRack()
+        {
+            this.FloorSpacePerRack = DefaultFloorSpacePerRack;
+        }
+
         [DesignOnly(false)]        
         [Bindable(true)]
         [Browsable(true)]
@@ -254,6 +343,22 @@
                 this.OnPropertyChanged("RackUnitPerRack");
             }
         }
+
+        /// <summary>
+        /// Called by the component model: true while the rack height is not the starting one.
+        /// </summary>
+        private bool ShouldSerializeRackUnitPerRack()
+        {
+            return this._rackUnitPerRack != DefaultRackUnitPerRack;
+        }
+
+        /// <summary>
+        /// Restores the starting rack height, whatever the currency.
+        /// </summary>
+        private void ResetRackUnitPerRack()
+        {
+            this.RackUnitPerRack = DefaultRackUnitPerRack;
+        }
         
         [DesignOnly(false)]
         [Bindable(true)]        
@@ -274,6 +379,22 @@
                 this.powerUsageEffectiveness = value;
                 this.OnPropertyChanged("PowerUsageEffectiveness");
             }
+        }
+
+        /// <summary>
+        /// Called by the component model: true while the effectiveness is not the starting one.
+        /// </summary>
+        private bool ShouldSerializePowerUsageEffectiveness()
+        {
+            return this.powerUsageEffectiveness != DefaultPowerUsageEffectiveness;
+        }
+
+        /// <summary>
+        /// Restores the starting effectiveness, whatever the currency.
+        /// </summary>
+        private void ResetPowerUsageEffectiveness()
+        {
+            this.PowerUsageEffectiveness = DefaultPowerUsageEffectiveness;
         }
 
         /// <summary>
@@ -300,6 +421,63 @@
                 this.OnPropertyChanged("DataONTAPVersion");
             }
         }
+
+        /// <summary>
+        /// Called by the component model: true while the release is not the effective one. "Auto"
+        /// is a choice like any other here, not the starting value.
+        /// </summary>
+        private bool ShouldSerializeDataONTAPVersion()
+        {
+            return this.dataONTAPVersion != GetDefaultRelease();
+        }
+
+        /// <summary>
+        /// Restores the version of the effective release, as in new options.
+        /// </summary>
+        private void ResetDataONTAPVersion()
+        {
+            this.DataONTAPVersion = GetDefaultRelease();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value new options start with, US dollars included. The
+        /// object and its subscribers stay; settings already at their starting value are not
+        /// announced.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Currency goes first: a switch back to dollars replaces the cost basis and both
+            // costs, and the cost checks below have to compare against the dollar basis.
+            if (this.ShouldSerializeCurrency())
+            {
+                this.ResetCurrency();
+            }
+            if (this.ShouldSerializeCostOfPower_perKwH())
+            {
+                this.ResetCostOfPower_perKwH();
+            }
+            if (this.ShouldSerializeCostOfFloorSpace_perSquareMetre_perMonth())
+            {
+                this.ResetCostOfFloorSpace_perSquareMetre_perMonth();
+            }
+            if (this.ShouldSerializeFloorSpacePerRack())
+            {
+                this.ResetFloorSpacePerRack();
+            }
+            if (this.ShouldSerializeRackUnitPerRack())
+            {
+                this.ResetRackUnitPerRack();
+            }
+            if (this.ShouldSerializePowerUsageEffectiveness())
+            {
+                this.ResetPowerUsageEffectiveness();
+            }
+            if (this.ShouldSerializeDataONTAPVersion())
+            {
+                this.ResetDataONTAPVersion();
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the property's name, and does nothing when there are no
         /// subscribers, as after deserialization.
